The code that builds the engine's input objects spells out the same assembly lookup and namespace prefix each time it creates one. The methods that build a joist's skew and slope are copies of each other, apart from the type names. A change to how engine objects are created, or to how angles are passed, has to be repeated in several places, and a missed one only shows up at run time because everything goes through reflection. State each rule once. The objects sent to the engine, the failures and the callable members must stay as they are.

Everything this code sends to the engine is created by name. The input object, the header, each joist, and each joist's skew and slope all come from DaltatoHangerAssembly.CreateInstance, called with DaltatoStrings.DaltatoEngineNameSpace plus a short type name. That expression is written out five times, and only the final string differs. The compiler cannot check any of these strings, so a slip in one copy compiles cleanly and fails only when a search runs.

The second repetition is larger. CreateDaltatoSkew and CreateDaltatoSlope have the same four statements: create the object, set its Type from an engine enum, set its Angle, and return it. The differences are the names Skew and SkewType against Slope and SlopeType, plus the parameter type. In both cases the enum name is the object's type name followed by Type, so a single type name is enough to derive everything that varies.

I put the creation expression into one private method, CreateEngineObject, which takes the short type name. I also replace the two angle methods with one, CreateDaltatoAngle, which takes the type name, the enum member name and the angle. Having it accept SkewValues and SlopeValues directly would need a common base type or interface, and that would mean changing types outside this class for the sake of a private helper. Passing the two values the method really needs avoids that. The angle parameter is generic, so the method does not commit to a numeric type, and SetPropertyValue receives the same static type as it does today.

I considered going further and sharing the Height, Width and Ply assignments between the header and the joist. Those are three plain calls that already go through SetPropertyValue, and a helper for them would need its own set of parameters while saving very little. The header also has no Skew or Slope, so the two builders are not really the same shape. I leave those assignments alone.

Take a joist whose Skew has an Angle of 30 and a Type that prints as Left, supposing the enum has such a member. Today CreateDaltatoSkew creates the engine's Skew, resolves Left in SkewType, and writes 30 to Angle. With the shared method, the call passes "Skew", "Left" and 30. The method creates the same engine type, builds "Skew" + "Type", which is SkewType, resolves Left there, and writes 30. A Slope with an Angle of 10 follows the same path, with SlopeType as the enum name.

Failures need some care, because callers probably handle whatever escapes from here. If the assembly did not load, the property is null, and creating the first object still throws a null reference, now from inside CreateEngineObject. If the engine lacks a type, CreateInstance returns null, and the first property write on that null object fails as it does now. A null Skew or Slope on a joist record also still gives a null reference. It is raised slightly earlier, while the arguments are evaluated and before the engine's angle object is created, and the exception type is the same.

The comment beside the assembly load says that the CreateInstance calls below fail when the cached assembly stays null. With a single such call left, that wording would be wrong, so it should point to CreateEngineObject instead. Nothing changes for the rest of the program. Callers use Init, AssemblyName, DesignMethod, GetSolutions, the region checks and the DaltatoHangerAssembly property, and all of those keep their signatures. The two methods that disappear are private.

A test would need a small stand-in assembly with the engine's type and enum names. It should build an input with one joist that has different skew and slope types and angles, then check that each value lands on the matching object. Using different angles, such as 30 and 10, matters because the main risk in merging the two methods is passing the slope's values to the skew or the reverse. A second check should confirm that an unloaded assembly still produces a null reference when the input is created.

@@ -36,7 +36,7 @@
 					attemptedDllLoad = true;
 					// Any load exception is swallowed and the cached assembly stays null, for
 					// example when AssemblyName is empty because the method is neither LsdUs nor
-					// LsdCan; the CreateInstance calls below then fail with a null reference.
+					// LsdCan; CreateEngineObject below then fails with a null reference.
 					try
 					{
                         daltatoHangerAssembly = Assembly.LoadFile(AssemblyFullPath);
@@ -201,7 +201,7 @@
 
 		public static object CreateDaltatoInputData(InputDataValues inputDataValues)
 		{
-			object inputData = DaltatoHangerAssembly.CreateInstance(DaltatoStrings.DaltatoEngineNameSpace + "InputData");
+			object inputData = CreateEngineObject("InputData");
 			// The engine is asked to sort its results by CostIndex.
 			SetEnumPropertyValue(inputData, "SortType", "SortType", "CostIndex");
 			object daltatoHeader = CreateDaltatoHeader(inputDataValues.Header);
@@ -224,7 +224,7 @@
 
 		private static object CreateDaltatoHeader(HeaderValues headerValues)
 		{
-			object daltatoHeader = DaltatoHangerAssembly.CreateInstance(DaltatoStrings.DaltatoEngineNameSpace + "Header");
+			object daltatoHeader = CreateEngineObject("Header");
 			SetPropertyValue(daltatoHeader, "Height", headerValues.Height);
 			SetPropertyValue(daltatoHeader, "Width", headerValues.Width);
 			SetPropertyValue(daltatoHeader, "Ply", headerValues.Ply);
@@ -238,14 +238,12 @@
 		{
 			foreach (JoistValues record in joistValuesList)
 			{
-				object daltatoJoist = DaltatoHangerAssembly.CreateInstance(DaltatoStrings.DaltatoEngineNameSpace + "Joist");
+				object daltatoJoist = CreateEngineObject("Joist");
 				SetPropertyValue(daltatoJoist, "Height", record.Height);
 				SetPropertyValue(daltatoJoist, "Width", record.Width);
 				SetPropertyValue(daltatoJoist, "Ply", record.Ply);
-				object daltatoSkew = CreateDaltatoSkew(record.Skew);
-				SetPropertyValue(daltatoJoist, "Skew", daltatoSkew);
-				object daltatoSlope = CreateDaltatoSlope(record.Slope);
-				SetPropertyValue(daltatoJoist, "Slope", daltatoSlope);
+				SetPropertyValue(daltatoJoist, "Skew", CreateDaltatoAngle("Skew", record.Skew.Type.ToString(), record.Skew.Angle));
+				SetPropertyValue(daltatoJoist, "Slope", CreateDaltatoAngle("Slope", record.Slope.Type.ToString(), record.Slope.Angle));
 				SetEnumPropertyValue(daltatoJoist, "Type", "JoistType", record.Type.ToString());
 				SetPropertyValue(daltatoJoist, "Load", record.Load);
 				SetPropertyValue(daltatoJoist, "Uplift", record.Uplift);
@@ -253,20 +251,21 @@
 			}
 		}
 
-		private static object CreateDaltatoSkew(SkewValues skewValues)
-		{
-			object daltatoSkew = DaltatoHangerAssembly.CreateInstance(DaltatoStrings.DaltatoEngineNameSpace + "Skew");
-			SetEnumPropertyValue(daltatoSkew, "Type", "SkewType", skewValues.Type.ToString());
-			SetPropertyValue(daltatoSkew, "Angle", skewValues.Angle);
-			return daltatoSkew;
-		}
-
-		private static object CreateDaltatoSlope(SlopeValues slopeValues)
-		{
-			object daltatoSlope = DaltatoHangerAssembly.CreateInstance(DaltatoStrings.DaltatoEngineNameSpace + "Slope");
-			SetEnumPropertyValue(daltatoSlope, "Type", "SlopeType", slopeValues.Type.ToString());
-			SetPropertyValue(daltatoSlope, "Angle", slopeValues.Angle);
-			return daltatoSlope;
+		private static object CreateDaltatoAngle<T>(string typeName, string enumValueName, T angle)
+		{
+			// The engine's Skew and Slope both have a Type and an Angle, and the enum behind Type
+			// is named after the object: SkewType for Skew, SlopeType for Slope.
+			object daltatoAngle = CreateEngineObject(typeName);
+			SetEnumPropertyValue(daltatoAngle, "Type", typeName + "Type", enumValueName);
+			SetPropertyValue(daltatoAngle, "Angle", angle);
+			return daltatoAngle;
+		}
+
+		private static object CreateEngineObject(string typeName)
+		{
+			// The type name is given without its namespace; a type the engine does not have gives
+			// null here, so the first property write on the result then throws.
+			return DaltatoHangerAssembly.CreateInstance(DaltatoStrings.DaltatoEngineNameSpace + typeName);
 		}
 
 		private static void SetPropertyValue<T>(object inputData, string propName, T value)
